The coupon calls re-implement the loyalty path's plumbing instead of sharing it. They serialize their bodies with their own inline call, deserialize with their own call, and carry a private copy of the four-branch exception ladder: timeout, network error, parse error, unexpected. Only the final wording and the fallback differ. Any change to what counts as a timeout or a parse error has to be made twice and kept in step by hand. Both paths should use one serialization step and one failure classification. Every outcome, log line and log level callers see today must stay the same.

This client has two families of POST calls with different contracts. The loyalty family (calculate, hold, confirm, cancel, refund, accrue, and the accrual-status GET) goes through SendAsync, which collapses every failure to null so the POS serves the sale without loyalty. The coupon family goes through SendCouponOpAsync, which returns a CouponOpOutcome: DefinitivelyRejected for the configured rejection code, TransientFailure for anything else that goes wrong, and Success with the parsed payload otherwise. The difference in contract is deliberate, and the comment above HoldCoupon insists that the coupon path must not route through the null-collapsing helper.

What is not deliberate is how much the coupon path copies. SendAsync catches TaskCanceledException, HttpRequestException, JsonException and finally Exception, in that order. The first three log a warning and the last logs an error. SendCouponOpAsync has the same four catches in the same order, with the same middle text ("timed out after {TimeoutSeconds}s", "network error", "response parse error", "unexpected error calling {path}: {type}: {message}"). Only two things differ. The loyalty path names the subject "engine call to " plus the path, while the coupon path uses the bare path. The loyalty path ends with "serving without loyalty" and the coupon path ends with "will retry". The coupon path also serializes with a fully qualified Newtonsoft.Json.JsonConvert.SerializeObject(body, _jsonSettings) next to a comment promising "the same settings as Serialize", rather than calling Serialize. It deserializes with its own inline call too. Nothing enforces those promises, so they only hold while someone keeps both copies in step.

I want the classification in one place and the serialization in one place. The contracts and every observable text stay untouched. The classification becomes a private static method, ReportSendFailure, which takes the exception plus three strings: the subject used in the warnings, the path quoted in the unexpected-error line, and the fallback phrase appended to every line. Inside, it tests the exception with `is`, in the order of the old catches: TaskCanceledException first, then HttpRequestException, then JsonException, and anything else last at error level. Each caller's four catches collapse into a single catch (Exception ex) that calls the helper and returns its own failure value, null or TransientFailure.

I also consider a bigger unification: one exchange method that owns the cancellation source, the send and the body read, and hands back a status, body or exception for each caller to interpret. It looks tempting because both methods open the same CancellationTokenSource and call _http.SendAsync the same way. But it would re-indent and rewrite both response-handling blocks, including the coupon path's careful ordering of the rejection check before IsSuccessStatusCode. That ordering is exactly what makes 409 and 422 come back as DefinitivelyRejected rather than transient. That risk is not worth it when the duplicated part that can actually drift is the exception ladder. So the try bodies keep their structure, and only what comes after them is shared.

On the serialization side, the coupon body is now produced by Serialize(body). It is the same call with the same _jsonSettings, so the signed bytes are identical. Its comment changes from "Uses the same settings as Serialize" to saying it is serialized by the same helper. I add a matching Deserialize<TResponse>(content) next to Serialize, wrapping JsonConvert.DeserializeObject with _jsonSettings, and both paths use it. The comment on Serialize says it is shared by PostAsync and GetAccrualStatus; with the coupon calls joining it, I reword it to say every request path shares it. I keep the note about the requestHash matching an accrue POST.

Because there is now a single catch, every exception from the try block reaches the helper, just as every exception used to reach one of four catches. The try bodies are unchanged apart from the deserialize call, so the set of exceptions that can occur is the same. The catch order is preserved by the order of the `is` tests. A JsonReaderException or JsonSerializationException still counts as a JsonException, because both derive from it. An InvalidOperationException, or anything else unlisted, still lands in the error-level branch with its type name and message.

Take a coupon hold that hits the three-second deadline today. The catch logs "EldaNix: api/v1/loyalty/coupon/hold timed out after 3s: {message}; will retry" and returns TransientFailure. Under the new lines, ReportSendFailure(ex, path, path, "will retry") formats $"EldaNix: {subject} timed out after {TimeoutSeconds}s: {ex.Message}; {fallback}". That produces the identical string at warn level, and the caller still returns TransientFailure.

Now a calculate call that fails with an HttpRequestException. Today it logs "EldaNix: engine call to api/v1/loyalty/calculate network error: {message}; serving without loyalty" and returns null. The new call passes "engine call to " + pathLabel as the subject, pathLabel as the path and "serving without loyalty" as the fallback. The network-error format yields the same text, and the method still returns null.

The unexpected-error line is where the subject and the path must not be confused. Both old versions quote the bare path there ("unexpected error calling " + pathLabel in the loyalty path, {path} in the coupon path). That is why the helper takes the path separately and uses it only in that line.

A few edge cases are worth checking. A literal JSON null body still gives null from SendAsync, and still gives Success with a null Response on the coupon path, because Deserialize returns whatever DeserializeObject returns. The comment about that on the coupon side stays next to the line that produces it. The definitive-rejection and non-success branches are untouched and still return before any deserialization. The coupon comment about "any other exception also maps to TransientFailure" stays true but moves into the single catch. There it explains that every classification, not just the last one, maps to TransientFailure, so only the configured code yields DefinitivelyRejected.

The remaining comments need a look. The remarks on SendAsync gain a line saying its exceptions are reported through the same classification the coupon path uses. The block above HoldCoupon still correctly says the coupon calls never route through SendAsync. It now also says they share serialization and failure classification with it, so a reader who changes one ladder knows there is no second one to find. The explicit-order comment from the old coupon timeout catch moves into the helper, because it now governs both paths.

Nothing public changes. The coupon methods, the loyalty methods, GetAccrualStatus and ResolveGuest keep their signatures. The callers, which block on these tasks with GetAwaiter().GetResult() and test Ok or Status, get the same values they get today. Serialization, signing and message disposal stay in the same positions relative to the try, so serialization or signing exceptions still propagate out of PostAsync and SendCouponOpAsync instead of being reported.

A test should feed each exception type through both paths and compare the exact log text and level against the current strings. The four types are TaskCanceledException, HttpRequestException, a JsonReaderException raised by a malformed 2xx body, and an InvalidOperationException. The test should also confirm the return values stay null and TransientFailure. It should pin that a 422 on hold and a 409 on confirm still come back as DefinitivelyRejected without any failure log. Finally, it should check that a coupon body serialized through Serialize is byte-for-byte what the inline call produced, with null properties omitted.

@@ -103,9 +103,11 @@
         // Unlike the loyalty calculate/hold/confirm/cancel path above, these coupon calls are
         // NOT best-effort: a failure must propagate to the caller rather than collapse to null,
         // because the cashier flow needs to distinguish "seller rejected" from "engine
-        // unavailable". Consequently this path logs its own warnings and never routes through
-        // the null-collapsing SendAsync<TResponse> helper used by PostAsync — the outcome is
-        // carried by the returned CouponOpOutcome<T> instead.
+        // unavailable". Consequently this path logs its own status warnings and never routes
+        // through the null-collapsing SendAsync<TResponse> helper used by PostAsync — the outcome
+        // is carried by the returned CouponOpOutcome<T> instead. It does share Serialize,
+        // Deserialize and ReportSendFailure with that helper, so both paths encode bodies and
+        // classify timeouts, network errors and parse errors identically.
         public Task<CouponOpOutcome<CouponHoldResponse>> HoldCoupon(CouponHoldRequest request)
             => SendCouponOpAsync<CouponHoldRequest, CouponHoldResponse>("api/v1/loyalty/coupon/hold", request, definitiveRejectionCode: (System.Net.HttpStatusCode)422);
         /// <summary>
@@ -178,10 +180,47 @@
             }
         }
 
-        // Shared by PostAsync and GetAccrualStatus, so the payload hashed for the
-        // requestHash matches the request body an accrue POST of the same object carries.
+        // Shared by every request path, so the payload hashed for the requestHash matches the
+        // request body an accrue POST of the same object carries.
         private string Serialize<TRequest>(TRequest body)
             => JsonConvert.SerializeObject(body, _jsonSettings);
+
+        // The response-side counterpart of Serialize, used by both the loyalty and the coupon
+        // path so every engine response is read with the same settings.
+        private TResponse Deserialize<TResponse>(string content)
+            => JsonConvert.DeserializeObject<TResponse>(content, _jsonSettings);
+
+        /// <summary>
+        /// Logs a send that ended in an exception, with one classification for every path: a
+        /// <see cref="TaskCanceledException"/> is the <see cref="TimeoutSeconds"/> deadline, an
+        /// <see cref="HttpRequestException"/> a network error, a <see cref="JsonException"/> an
+        /// unreadable response, and anything else an unexpected error logged at error level.
+        /// </summary>
+        /// <param name="ex">The exception that ended the send.</param>
+        /// <param name="subject">How the call is named in the warnings.</param>
+        /// <param name="path">The endpoint path, quoted in the unexpected-error line.</param>
+        /// <param name="fallback">What the caller does next, appended to every line.</param>
+        private static void ReportSendFailure(Exception ex, string subject, string path, string fallback)
+        {
+            // Explicit test order preserves TaskCanceledException's narrower meaning (timeout)
+            // instead of collapsing it into a different transient case.
+            if (ex is TaskCanceledException)
+            {
+                PluginContext.Log.Warn($"EldaNix: {subject} timed out after {TimeoutSeconds}s: {ex.Message}; {fallback}");
+            }
+            else if (ex is HttpRequestException)
+            {
+                PluginContext.Log.Warn($"EldaNix: {subject} network error: {ex.Message}; {fallback}");
+            }
+            else if (ex is JsonException)
+            {
+                PluginContext.Log.Warn($"EldaNix: {subject} response parse error: {ex.Message}; {fallback}");
+            }
+            else
+            {
+                PluginContext.Log.Error($"EldaNix: unexpected error calling {path}: {ex.GetType().Name}: {ex.Message}; {fallback}");
+            }
+        }
 
         /// <summary>
         /// Runs <paramref name="request"/> through <see cref="SendAsync{TResponse}"/> and disposes it afterward.
@@ -204,9 +243,9 @@
         private async Task<CouponOpOutcome<TResponse>> SendCouponOpAsync<TRequest, TResponse>(string path, TRequest body, System.Net.HttpStatusCode definitiveRejectionCode)
             where TResponse : class
         {
-            // Uses the same settings as Serialize, so coupon bodies get the same null omission as
-            // the loyalty calls.
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(body, _jsonSettings);
+            // Serialized by the same helper as the loyalty calls, so coupon bodies get the same
+            // null omission and the signed bytes are produced the same way.
+            string json = Serialize(body);
 
             // Request message lifetime is deliberately scoped to the whole send, not just
             // SendAsync. The request may contain coupon data; leaving cleanup to finalizers
@@ -242,32 +281,16 @@
                         }
 
                         // A literal JSON null body still returns Success, with a null Response.
-                        TResponse payload = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content, _jsonSettings);
+                        TResponse payload = Deserialize<TResponse>(content);
                         return new CouponOpOutcome<TResponse> { Status = CouponOpStatus.Success, Response = payload };
                     }
                 }
-                catch (TaskCanceledException cancelled)
-                {
-                    // Explicit catch order preserves TaskCanceledException's narrower meaning
-                    // (timeout) instead of collapsing it into a different transient case.
-                    PluginContext.Log.Warn($"EldaNix: {path} timed out after {TimeoutSeconds}s: {cancelled.Message}; will retry");
-                    return new CouponOpOutcome<TResponse> { Status = CouponOpStatus.TransientFailure };
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    PluginContext.Log.Warn($"EldaNix: {path} network error: {httpEx.Message}; will retry");
-                    return new CouponOpOutcome<TResponse> { Status = CouponOpStatus.TransientFailure };
-                }
-                catch (JsonException jsonEx)
-                {
-                    PluginContext.Log.Warn($"EldaNix: {path} response parse error: {jsonEx.Message}; will retry");
-                    return new CouponOpOutcome<TResponse> { Status = CouponOpStatus.TransientFailure };
-                }
                 catch (Exception ex)
                 {
-                    // Any other exception also maps to TransientFailure, so only the configured
-                    // rejection code ever yields DefinitivelyRejected.
-                    PluginContext.Log.Error($"EldaNix: unexpected error calling {path}: {ex.GetType().Name}: {ex.Message}; will retry");
+                    // Every exception, whatever ReportSendFailure classifies it as, maps to
+                    // TransientFailure, so only the configured rejection code ever yields
+                    // DefinitivelyRejected.
+                    ReportSendFailure(ex, path, path, "will retry");
                     return new CouponOpOutcome<TResponse> { Status = CouponOpStatus.TransientFailure };
                 }
             }
@@ -279,7 +302,8 @@
         /// and returns <see langword="null"/> so the POS serves the sale without loyalty.
         /// </summary>
         /// <remarks>
-        /// The caller owns the message and disposes it; this method never does.
+        /// The caller owns the message and disposes it; this method never does. Exceptions are
+        /// reported through <see cref="ReportSendFailure"/>, the same classification the coupon path uses.
         /// </remarks>
         private async Task<TResponse> SendAsync<TResponse>(HttpRequestMessage request, string pathLabel)
             where TResponse : class
@@ -302,31 +326,12 @@
 
                     // A literal JSON null body returns null here, which the caller cannot tell
                     // apart from a failure.
-                    return JsonConvert.DeserializeObject<TResponse>(content, _jsonSettings);
+                    return Deserialize<TResponse>(content);
                 }
             }
-            catch (TaskCanceledException timeout)
-            {
-                PluginContext.Log.Warn("EldaNix: engine call to " + pathLabel + " timed out after "
-                    + $"{TimeoutSeconds}s: {timeout.Message}; serving without loyalty");
-                return null;
-            }
-            catch (HttpRequestException httpEx)
-            {
-                PluginContext.Log.Warn("EldaNix: engine call to " + pathLabel + " network error: "
-                    + $"{httpEx.Message}; serving without loyalty");
-                return null;
-            }
-            catch (JsonException jsonEx)
-            {
-                PluginContext.Log.Warn("EldaNix: engine call to " + pathLabel + " response parse error: "
-                    + $"{jsonEx.Message}; serving without loyalty");
-                return null;
-            }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("EldaNix: unexpected error calling " + pathLabel + ": "
-                    + $"{ex.GetType().Name}: {ex.Message}; serving without loyalty");
+                ReportSendFailure(ex, "engine call to " + pathLabel, pathLabel, "serving without loyalty");
                 return null;
             }
         }
